The arm table reader and writer repeat the same code many times. Every numeric column is read by the same lookup-and-parse expression spelled out by hand. Every saved value repeats the same format string. The error reporting is duplicated in both catch blocks. Because of this the base X position already slipped through: it is the only value saved without two-decimal rounding, so it can come out as a long float while all its neighbours are rounded. Please consolidate the repetition so each column is read and written the same way, with base X rounded like the rest.

ReadArmList maps each data row by header name. Once the line is split, each field is fetched by the same expression: StrArrayData indexed by Array.IndexOf(StrArrayTitle, columnName). The fifteen float columns then wrap that in float.Parse. These are the seven joint angles, the two pan-tilt angles, the three base positions and the three base orientations. The name and id columns use the same lookup, with the id passed through short.Parse. That gives seventeen copies of one idea, and each copy has to repeat both arrays correctly. It is easy to paste a line and forget to change the column string, and the long lines bury the only part that differs, which is the column name and the target field.

SaveArmList has the mirror problem. One WriteLine call concatenates seventeen values. Fourteen of the float values repeat ToString("0.##") inline. The exception is ArmList[i].Base.Pos_X, which is concatenated directly with "," and so goes through the default float formatting. This is exactly the slip that hand-copied formatting invites. The comment above the loop says '0.##' keeps at most two decimals, and the reader would reasonably assume that covers every column, but base X gets no rounding at all. The row also writes ArmList[i] eighteen times, which makes the expression hard to scan.

The third copy is the error path. Both catch blocks build an erInfo string, show it in a message box with the same title, buttons and icon, and forward it to CommonFun.ExternalWriteLog if that is set. Only the text differs.

I'll fix all three by adding small private static helpers next to the constructors. GetColumn takes the title array, the data array and a column name and returns the field. ParseColumn does the same and float.Parse's the result. FormatValue applies "0.##" to one float. JoinValues formats a params array of floats and joins them with commas. ReportError shows the message box and writes the external log. With these, the read body becomes one short line per field, the save row reads as name, id, joined angles, pitch, yaw and joined base values, and each catch block is a single call before its return false.

I'm using private static methods rather than local functions or lambdas, for two reasons. The rest of the file uses only classic members, and I don't want to depend on a newer language version than it already needs. The helpers touch no instance state, so static is honest. Making them private keeps the public surface unchanged, which matters because the app init, the simulator stub and the tests all construct TeleRobotArmList and read ArmList and NameIDs directly.

I'm deliberately not turning the column names into a shared array that both the header line and the reader iterate over. The saved header mixes tabs and commas in a specific layout, and ReadArmList only relies on column names, not positions. Driving both from one table would need per-column separator metadata, which is more machinery than the duplication justifies. It would also risk changing the header text that existing files and tests compare against. The header literal stays byte for byte as it is.

The exception behaviour of the read path must not move. Today a data row before any header gives Array.IndexOf a null array, which throws an ArgumentNullException. A missing column gives index -1 and an IndexOutOfRangeException on StrArrayData. A short row also gives IndexOutOfRangeException, and a bad number gives a FormatException or, for the id, an OverflowException. GetColumn runs exactly the same expression and ParseColumn calls the same float.Parse, so every one of these still throws from inside the try. They still end the read at the same line, and I is still the 1-based physical line number in the message. The exception messages are the same because they come from the same framework calls. The comment that says a missing column or short row "makes this throw and ends the read" stays true.

The order of side effects in a row must stay too. name and id are read first and the TeleRobotArmClass is built. NameIDs and ArmIDNames get their first-seen entries before any float column is parsed. So a row whose angle column is bad still registers its name and id but adds no arm. I'm only replacing the right-hand sides of the existing statements, so that order is untouched, and ArmList.Add still happens only after the whole row parses.

For the save side, I take ArmList[i] into a local arm once per iteration and compute the name on its own line. It uses the same FirstOrDefault over NameIDs with the same fallback to ArmIDNames through ??. An id missing from both dictionaries still throws KeyNotFoundException, and the rows before it are already written, as the existing comment says. The lambda now captures the local arm instead of indexing the list, which evaluates to the same ArmID. The row layout stays the same: a tab after name and id, commas within the angle group, tabs around pitch and yaw, and commas within the base group.

FormatValue takes a float. The fields are probably float, since the reader assigns float.Parse results into them directly. I want them formatted as floats, not widened to double, because "0.##" on a widened value can round a borderline value differently. JoinValues uses Select with a lambda and ToArray before string.Join. That avoids leaning on method-group type inference and the IEnumerable overload of Join, and System.Linq is already imported for FirstOrDefault. All formatting still uses the current culture, as ToString("0.##") did before.

The one change a caller can observe is base X. Take an arm whose Pos_X is 12.3456 and whose Pos_Y is 7.891. Today the base group is written as "12.3456,7.89,...", because Pos_X goes through plain float-to-string concatenation. With the unified formatting it becomes "12.35,7.89,...". A whole value like 3.0 gives "3" either way, so files with round base positions save identically. The reader parses both forms with float.Parse, and the header is unchanged, so existing files still load and saved files remain readable by the same code. I'm treating this as a fix: it is the only column that skipped the rounding the comment describes, and its precision beyond two decimals was already lost on every other column.

The read path produces identical objects. A row "A 1 0 0 0 0 0 0 0 0 0 1.5 2 3 0 0 0" under the standard header gives name "A", id 1, all angles 0 and base 1.5, 2, 3 both before and after. A row "A x ..." still fails on short.Parse at the same line, with the same "Line N" in the message box and log text.

I'll update the loop comment so it no longer implies per-column formatting. It should say that every float column goes through the same "0.##" formatting and keep the 0.126 and 3.0 examples, which are still right. The other comments inside the read loop describe behaviour that doesn't change, so they stay.

A test should pin down two things. The first is the round trip the suite already exercises. Reading a table, saving it and reading it again should give the same names, ids and rounded values, and the saved header should be byte-identical. The second is a new case with a base X of 12.3456. It should check that the saved row contains "12.35" and not the full value, and that reloading gives 12.35 for Pos_X. It would also be worth asserting that a row with a missing column still reports the failing line number through the error path, so the ReportError consolidation keeps the message text intact.

@@ -42,6 +42,36 @@
 
             ReadArmList(ArmFileName);
         }
+
+        // Fetches a data field by its header column name; throws when the header is missing, the
+        // column is absent from it, or the row has too few fields.
+        private static string GetColumn(string[] StrArrayTitle, string[] StrArrayData, string ColumnName)
+        {
+            return StrArrayData[Array.IndexOf(StrArrayTitle, ColumnName)];
+        }
+
+        private static float ParseColumn(string[] StrArrayTitle, string[] StrArrayData, string ColumnName)
+        {
+            return float.Parse(GetColumn(StrArrayTitle, StrArrayData, ColumnName));
+        }
+
+        // Every float column is saved with at most two decimals and no trailing zeros.
+        private static string FormatValue(float Value)
+        {
+            return Value.ToString("0.##");
+        }
+
+        private static string JoinValues(params float[] Values)
+        {
+            return string.Join(",", Values.Select(v => FormatValue(v)).ToArray());
+        }
+
+        private static void ReportError(string erInfo)
+        {
+            MessageBox.Show(erInfo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (CommonFun.ExternalWriteLog != null)
+                CommonFun.ExternalWriteLog(erInfo);
+        }
         /// <summary>
         /// Appends to ArmList and the dictionaries without clearing them, so a second call adds
         /// every arm again while the dictionaries keep their first entries.
@@ -123,10 +153,10 @@
                         // data row before any header, a header without one of the looked-up
                         // columns, or a row with too few fields makes this throw and ends the read
                         // at that line.
-                        string name = StrArrayData[Array.IndexOf(StrArrayTitle, "名称")];
+                        string name = GetColumn(StrArrayTitle, StrArrayData, "名称");
                         // short.Parse throws for non-numeric ids and for values outside -32768 to
                         // 32767, e.g. 40000.
-                        short id = short.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "编号")]);
+                        short id = short.Parse(GetColumn(StrArrayTitle, StrArrayData, "编号"));
                         TeleRobotArmClass tempArm = new TeleRobotArmClass(id);
 
                         tempArm.Arm.idcode2 = Const.idcode2_SetArm;
@@ -144,27 +174,27 @@
                             ArmIDNames.Add(id, name);
 
                         // 关节角度
-                        tempArm.Arm.Angle_1 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节1角度")]);
-                        tempArm.Arm.Angle_2 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节2角度")]);
-                        tempArm.Arm.Angle_3 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节3角度")]);
-                        tempArm.Arm.Angle_4 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节4角度")]);
-                        tempArm.Arm.Angle_5 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节5角度")]);
-                        tempArm.Arm.Angle_6 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节6角度")]);
-                        tempArm.Arm.Angle_7 = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "关节7角度")]);
+                        tempArm.Arm.Angle_1 = ParseColumn(StrArrayTitle, StrArrayData, "关节1角度");
+                        tempArm.Arm.Angle_2 = ParseColumn(StrArrayTitle, StrArrayData, "关节2角度");
+                        tempArm.Arm.Angle_3 = ParseColumn(StrArrayTitle, StrArrayData, "关节3角度");
+                        tempArm.Arm.Angle_4 = ParseColumn(StrArrayTitle, StrArrayData, "关节4角度");
+                        tempArm.Arm.Angle_5 = ParseColumn(StrArrayTitle, StrArrayData, "关节5角度");
+                        tempArm.Arm.Angle_6 = ParseColumn(StrArrayTitle, StrArrayData, "关节6角度");
+                        tempArm.Arm.Angle_7 = ParseColumn(StrArrayTitle, StrArrayData, "关节7角度");
 
                         // 云台角度
-                        tempArm.Arm.TH_Pitch = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "云台俯仰角")]);
-                        tempArm.Arm.TH_Yaw = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "云台偏航角")]);
+                        tempArm.Arm.TH_Pitch = ParseColumn(StrArrayTitle, StrArrayData, "云台俯仰角");
+                        tempArm.Arm.TH_Yaw = ParseColumn(StrArrayTitle, StrArrayData, "云台偏航角");
 
                         // 基座位置
-                        tempArm.Base.Pos_X = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座X")]);
-                        tempArm.Base.Pos_Y = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座Y")]);
-                        tempArm.Base.Pos_Z = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座Z")]);
+                        tempArm.Base.Pos_X = ParseColumn(StrArrayTitle, StrArrayData, "基座X");
+                        tempArm.Base.Pos_Y = ParseColumn(StrArrayTitle, StrArrayData, "基座Y");
+                        tempArm.Base.Pos_Z = ParseColumn(StrArrayTitle, StrArrayData, "基座Z");
 
                         // 基座朝向
-                        tempArm.Base.Orient_Rz = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座Rz")]);
-                        tempArm.Base.Orient_Ry = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座Ry")]);
-                        tempArm.Base.Orient_Rx = float.Parse(StrArrayData[Array.IndexOf(StrArrayTitle, "基座Rx")]);
+                        tempArm.Base.Orient_Rz = ParseColumn(StrArrayTitle, StrArrayData, "基座Rz");
+                        tempArm.Base.Orient_Ry = ParseColumn(StrArrayTitle, StrArrayData, "基座Ry");
+                        tempArm.Base.Orient_Rx = ParseColumn(StrArrayTitle, StrArrayData, "基座Rx");
 
                         tempArm.CalOperator(true);
 
@@ -178,10 +208,7 @@
             }
             catch (Exception e)
             {
-                string erInfo = "Error encounted when reading robot arm declaration file " + FileName + ", Line " + I + ": " + e.Message;
-                MessageBox.Show(erInfo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (CommonFun.ExternalWriteLog != null)
-                    CommonFun.ExternalWriteLog(erInfo);
+                ReportError("Error encounted when reading robot arm declaration file " + FileName + ", Line " + I + ": " + e.Message);
                 return false;
             }
 
@@ -217,41 +244,33 @@
                     // When no NameIDs entry has this id, FirstOrDefault yields a pair whose Key is
                     // null, which lets ?? fall back to ArmIDNames. An id found in neither
                     // dictionary throws KeyNotFoundException, caught below after the earlier rows
-                    // are already written. '0.##' keeps at most two decimals and drops trailing
-                    // zeros, e.g. 0.126 gives '0.13' and 3.0 gives '3'.
+                    // are already written. Every float column, base X included, goes through
+                    // FormatValue: '0.##' keeps at most two decimals and drops trailing zeros,
+                    // e.g. 0.126 gives '0.13' and 3.0 gives '3'.
                     for (int i = 0; i < ArmList.Count; i++)
                     {
+                        TeleRobotArmClass arm = ArmList[i];
+
                         // The name is looked up in reverse by id in NameIDs, and two names with the
                         // same id write the first one found. An id that NameIDs lost to an earlier arm
                         // of the same name writes the first name read for that id.
-                        targetWriter.WriteLine((NameIDs.FirstOrDefault(x => x.Value == ArmList[i].Arm.ArmID).Key
-                            ?? ArmIDNames[ArmList[i].Arm.ArmID]) + "\t" +
-                            ArmList[i].Arm.ArmID + "\t" +
-                            ArmList[i].Arm.Angle_1.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_2.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_3.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_4.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_5.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_6.ToString("0.##") + "," +
-                            ArmList[i].Arm.Angle_7.ToString("0.##") + "\t" +
-                            ArmList[i].Arm.TH_Pitch.ToString("0.##") + "\t" +
-                            ArmList[i].Arm.TH_Yaw.ToString("0.##") + "\t" +
-                            ArmList[i].Base.Pos_X + "," +
-                            ArmList[i].Base.Pos_Y.ToString("0.##") + "," +
-                            ArmList[i].Base.Pos_Z.ToString("0.##") + "," +
-                            ArmList[i].Base.Orient_Rz.ToString("0.##") + "," +
-                            ArmList[i].Base.Orient_Ry.ToString("0.##") + "," +
-                            ArmList[i].Base.Orient_Rx.ToString("0.##"));
-
+                        string name = NameIDs.FirstOrDefault(x => x.Value == arm.Arm.ArmID).Key
+                            ?? ArmIDNames[arm.Arm.ArmID];
+
+                        targetWriter.WriteLine(name + "\t" +
+                            arm.Arm.ArmID + "\t" +
+                            JoinValues(arm.Arm.Angle_1, arm.Arm.Angle_2, arm.Arm.Angle_3, arm.Arm.Angle_4,
+                                arm.Arm.Angle_5, arm.Arm.Angle_6, arm.Arm.Angle_7) + "\t" +
+                            FormatValue(arm.Arm.TH_Pitch) + "\t" +
+                            FormatValue(arm.Arm.TH_Yaw) + "\t" +
+                            JoinValues(arm.Base.Pos_X, arm.Base.Pos_Y, arm.Base.Pos_Z,
+                                arm.Base.Orient_Rz, arm.Base.Orient_Ry, arm.Base.Orient_Rx));
                     }
                 }
             }
             catch (Exception e)
             {
-                string erInfo = "Error encounted when saving file " + FileName + ": " + e.Message;
-                MessageBox.Show(erInfo, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (CommonFun.ExternalWriteLog != null)
-                    CommonFun.ExternalWriteLog(erInfo);
+                ReportError("Error encounted when saving file " + FileName + ": " + e.Message);
 
                 return false;
             }
